When the echoing-pty serial test fails, it says almost nothing about why. If socat is not installed, the failure is a bare process-start error with no hint that `ALDL_ECHO_PTY` is the alternative. If socat starts but the link never appears, the test carries on and fails later when opening the port, with socat's exit status and error output lost. If the bus call throws or no echo is recorded, the comm log the test already gathers is thrown away. Each of these failures should report socat's state and the comm traffic, so a CI failure can be diagnosed from its message alone.

The test either trusts `ALDL_ECHO_PTY` and `ALDL_ECHO_PID` from the environment or starts socat itself. It then polls up to 50 times at 100 ms for the link, builds an `AldlBus` over it and checks the mode-00 round trip. It collects a `List<CommEntry>` through `bus.Log`, but only uses it in one `Assert.Contains`. None of the failure paths carry any context.

There are four ways this goes wrong. First, socat may be missing from PATH. `Process.Start` then throws a `Win32Exception` that names the program but not the environment-variable alternative. Second, socat may start and exit at once, for example when the temp directory cannot take the link. The polling loop then quietly runs out after about 5 s, and the failure comes from `SerialPort.Open` in `OpenOnPty` as a missing-device error. socat's stderr went straight to the inherited console, and its exit code is never looked at. Third, `bus.Transact` may throw, for instance a timeout. The entries logged up to that point vanish with the stack. Fourth, `Assert.Contains` with a predicate fails with a generic "no item matched" message and does not list which kinds were logged.

I want each failure to explain itself inside the exception message, because that is all a CI run keeps. For socat, I wrap the start in a catch of `Win32Exception` (this needs `System.ComponentModel`) and rethrow an `InvalidOperationException` that names both fixes. I also set `RedirectStandardError = true` on the process we start, so its error output can be read once it has exited. After the polling loop I add `Assert.True(File.Exists(path), …)` with a message built by a small `DescribeSocat` helper. That turns a confusing open failure into "pty link … did not appear within 5 s; socat exited with code N: <stderr>".

The helper has to tell the two sources of the process apart. A process from `Process.GetProcessById` was not started by this object, so its `StandardError` cannot be read. Its exit code is also not reliably available on Unix for a process that is not our child. I therefore track a `startedSocat` flag and only read stderr and `ExitCode` when we own the process. An adopted one just reports its pid and whether it has exited. When `socat` is null, meaning `ALDL_ECHO_PTY` was set without a usable pid, the message says so.

For the bus, I add a generic `WithCommLog<T>` that runs the call and rethrows any exception as an `InvalidOperationException` that carries the logged kinds, with the original as the inner exception. Being generic, it does not need to know what `Transact` returns. I replace `Assert.Contains` with `Assert.True(log.Exists(e => e.Kind == CommKind.Echo), …)`. That is the same predicate, so the check is exactly as strict, but the message lists the logged kinds via `DescribeLog`. I log only `Kind`, because that is the one member of `CommEntry` I know. Listing the kinds shows at once whether, say, only a transmit was recorded. The `Assert.Equal` against the expected frame stays, now comparing a local `reply`. `Transact` now runs before the expected frame is built, which does not matter since `Aldl.ReturnToNormal` only builds a frame.

Redirecting stderr means socat's chatter no longer reaches the console. Socat writes little, so the pipe will not fill before the kill in `finally`, and nothing else changes there. The passing path behaves as before: same port, same baud assertion, same reply comparison, same echo requirement.

Some examples. With socat absent, the test now fails with "could not start socat (is it installed and on PATH?); alternatively export ALDL_ECHO_PTY" instead of a bare start error. With socat dying at once, the failure becomes the link assertion, showing the path under the temp directory, the exit code and socat's own error text, where before it came from the port open. If `Transact` throws after one transmit entry, the message reads "bus call failed; comm log (1): …" with that kind listed.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO.Ports;
 using System.Reflection;
@@ -18,10 +19,19 @@
     {
         var path = Environment.GetEnvironmentVariable("ALDL_ECHO_PTY");
         Process? socat = null;
+        var startedSocat = false;
         if (string.IsNullOrEmpty(path))
         {
             path = Path.Combine(Path.GetTempPath(), $"aldl-echo-pty-test-{Environment.ProcessId}");
-            socat = Process.Start(new ProcessStartInfo("socat", $"PTY,link={path},raw,echo=0 EXEC:cat") { UseShellExecute = false })!;
+            try
+            {
+                socat = Process.Start(new ProcessStartInfo("socat", $"PTY,link={path},raw,echo=0 EXEC:cat") { UseShellExecute = false, RedirectStandardError = true })!;
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException("could not start socat (is it installed and on PATH?); alternatively export ALDL_ECHO_PTY", ex);
+            }
+            startedSocat = true;
         }
         else if (int.TryParse(Environment.GetEnvironmentVariable("ALDL_ECHO_PID"), out var pid))
         {
@@ -30,14 +40,16 @@
         try
         {
             for (int i = 0; i < 50 && !File.Exists(path); i++) Thread.Sleep(100);
+            Assert.True(File.Exists(path), $"pty link {path} did not appear within 5 s; {DescribeSocat(socat, startedSocat)}");
             var bus = new AldlBus(OpenOnPty(path), echoingInterface: true);
             using var port = bus.Port;
             var log = new List<CommEntry>();
             bus.Log += log.Add;
             Assert.Equal(8192, port.BaudRate);
             // Only the echo comes back: the mode-00 rule returns that single valid frame.
-            Assert.Equal(Aldl.ReturnToNormal(0xF4), bus.Transact(Aldl.ReturnToNormal(0xF4)));
-            Assert.Contains(log, e => e.Kind == CommKind.Echo);
+            var reply = WithCommLog(log, () => bus.Transact(Aldl.ReturnToNormal(0xF4)));
+            Assert.Equal(Aldl.ReturnToNormal(0xF4), reply);
+            Assert.True(log.Exists(e => e.Kind == CommKind.Echo), $"no {CommKind.Echo} entry; {DescribeLog(log)}");
         }
         finally
         {
@@ -60,4 +72,27 @@
         typeof(SerialAldlPort).GetField("_port", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(port, serial);
         return port;
     }
+
+    /// <summary>Why the pty link may be missing: socat's state and, when this test started it, its stderr.</summary>
+    private static string DescribeSocat(Process? socat, bool startedHere)
+    {
+        if (socat is null) return "no socat process is known (ALDL_ECHO_PTY set without a usable ALDL_ECHO_PID)";
+        if (!socat.HasExited) return $"socat (pid {socat.Id}) is still running";
+        if (!startedHere) return $"socat (pid {socat.Id}) from ALDL_ECHO_PID has exited";
+        string? stderr = socat.StandardError.ReadToEnd().Trim();
+        return $"socat exited with code {socat.ExitCode}" + (string.IsNullOrEmpty(stderr) ? "" : $": {stderr}");
+    }
+
+    /// <summary>Runs a bus call, attaching the comm log gathered so far to any exception it throws.</summary>
+    private static T WithCommLog<T>(List<CommEntry> log, Func<T> action)
+    {
+        try { return action(); }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"bus call failed; {DescribeLog(log)}", ex);
+        }
+    }
+
+    private static string DescribeLog(List<CommEntry> log) =>
+        log.Count == 0 ? "the comm log is empty" : $"comm log ({log.Count}): {string.Join(", ", log.Select(e => e.Kind))}";
 }
